The install popup always opens one hardcoded store page and always grants exactly 10 coins. Reusing the popup to promote a different game, or tuning its reward, means changing code. Both should be settable per popup in the inspector, and today's page and reward should stay the defaults.

The reward amount sits in a private `prize` field with no `[SerializeField]`, so it is fixed at 10. It drives both the `+10` label built in `Start` and the coins added in the install branch. The store address is a string literal passed straight to `Application.OpenURL` inside `PerformClickActionsPopup`. Pointing the popup at another game, or running it with a different reward, means editing the class. Every other piece of content in this popup already comes from serialized references or localized text ids.

I want to expose both values the way the popup's other settings are exposed. I mark `prize` with `[SerializeField]` and add a serialized `storeUrl` string whose initializer is the exact address used today. A second popup subclass, or a per-platform switch in code, would be heavier and would still hardcode values. The popup is loaded by name from `GarageHomeInterface` through `AssetsLoader`, so it is probably a prefab. Prefab fields are what designers already edit.

Unity gives a newly added serialized field the initializer value on assets that were saved before the field existed. So existing prefabs probably keep 10 coins and the same page until someone changes them, though this still has to be checked on the real prefab. For example, a press today opens the fixed store page and adds 10 to `GameStatus.TotalCoins` on the first grant. With the untouched defaults, the same press does exactly that. With `prize` set to 25 in the inspector, the label reads `+25` and the first press adds 25.

The one new edge case is an empty `storeUrl` in the inspector. Calling `OpenURL` with an empty string would accomplish nothing, so I only open the page when the string is non-empty. The coin grant and `ClosePopup` still run as before. The doc comment on `prize` says the reward is "shown on screen as +10", which stops being guaranteed, so I reword it. A test should pin that the default prefab still grants 10 coins once and opens the same page. It should also check that a changed `prize` shows up both in `prizeText` and in the coin total.

@@ -26,9 +26,18 @@
     private Text prizeText;
 
     /// <summary>
-    /// Number of coins granted once, also shown on screen as +10.
+    /// Number of coins granted once, also shown on screen as "+" followed by the amount.
+    /// Can be tuned per popup in the inspector.
     /// </summary>
+    [SerializeField]
     private int prize = 10;
+
+    /// <summary>
+    /// Store page opened by the install button. Defaults to the page the popup has always
+    /// promoted and can be pointed at another game in the inspector.
+    /// </summary>
+    [SerializeField]
+    private string storeUrl = "https://play.google.com/store/apps/details?id=com.example.othergame";
 
     //------------------------------------------------------------------------//
 
@@ -73,7 +82,8 @@
                 GameStatus.AddFreeCoinsCategory(FreeCoinsCategory.InstallGame);
                 GameStatus.SaveGameStatus(false);
             }
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.othergame");
+            if (!string.IsNullOrEmpty(storeUrl))
+                Application.OpenURL(storeUrl);
             ClosePopup(true, null);
         }
     }
